Removing a packed cargo item always takes it from the first matching stack in the inventory. If a full stack comes before a small leftover stack, the full stack gets broken while the leftover stays, and the player ends up with two partial stacks. Callers should be able to ask that the item come from the smallest matching stack instead. Existing calls must keep today's behaviour.

RemoveOne walks `inv.GetAllItems()` and stops at the first item whose `m_shared.m_name` equals the requested shared name. It then hands that item to `inv.RemoveOneItem`. Which stack loses an item therefore depends only on inventory order. For cargo that sits in several stacks, that is often the wrong choice. Say there is a full stack of 50 first and a leftover of 3 second. Today the result is 49 and 3. The tidier result is 50 and 2, and once the leftover runs out it probably frees its slot as well.

I want this as an opt-in optional parameter, `fromSmallestStack`, defaulting to false, rather than a change of default behaviour. Packer calls `RemoveOne(job.Inventory, job.Cargo!.m_shared.m_name)` with two arguments, and that call must keep removing from the first matching stack exactly as now. A default parameter keeps that call source-compatible without adding a second overload that would repeat the loop.

I keep a single loop instead of writing a second search. Non-matching items are skipped with `continue`. A matching item replaces the current pick when there is no pick yet or when its `m_stack` is strictly lower. When the flag is off, the loop breaks right after the first match. So in the default path the first match is picked and the loop stops, which is exactly the present behaviour. With the flag on, the loop keeps scanning and ends with the lowest count. Because the comparison is strict, ties keep the earlier stack in inventory order, so the result is still deterministic and close to today's choice. If there is no match at all, `it` stays null, `removed` is false, and the verbose log reports `found=False` as before. I am leaving the log text alone, since nothing about the result or its meaning changes. The file header says RemoveOne takes from the first matching stack. That becomes only half true, so I am amending it, and I am giving the method a summary that spells out the option and the tie rule.

Two examples. With stacks of 50 and 3 and no flag, the code picks the 50 now and after the change, giving 49 and 3. With the flag on, it picks the 3, giving 50 and 2. With stacks of 7, 2 and 2 and the flag on, it picks the first 2 (the second stack), because the third stack is not strictly lower.

Tests should pin down four things. A two-argument call still takes from the first stack when that stack is the larger one. The flag picks the minimum `m_stack` across non-adjacent matches. Equal counts resolve to the earlier stack. Items with other shared names never take part, even when their stacks are smaller. HasRoomFor does not change at all.

@@ -1,7 +1,8 @@
 /*
  * Inventory checks and removals for cargo items, matched by their shared display name. HasRoomFor
  * decides whether one more cargo fits, either in an empty slot or as spare room in existing stacks
- * of the same cargo. RemoveOne takes a single item off the first matching stack.
+ * of the same cargo. RemoveOne takes a single item off the first matching stack, or optionally off
+ * the smallest matching stack so leftovers are used up before full stacks are broken.
  */
 using CargoToGo.Core;
 using CargoToGo.Features.Packing.Domain;
@@ -46,15 +47,29 @@
             return room;
         }
 
-        internal static bool RemoveOne(Inventory inv, string sharedName)
+        /// <summary>
+        /// Takes one item with the given shared name off a stack. By default the first matching
+        /// stack in inventory order is used; with fromSmallestStack set, the matching stack with
+        /// the lowest count is used instead, so partial stacks are used up before full ones are
+        /// broken. Equal counts keep the earlier stack.
+        /// </summary>
+        internal static bool RemoveOne(Inventory inv, string sharedName, bool fromSmallestStack = false)
         {
             ItemDrop.ItemData it = null;
             foreach (var existing in inv.GetAllItems())
             {
-                if (existing.m_shared.m_name == sharedName)
+                if (existing.m_shared.m_name != sharedName)
+                {
+                    continue;
+                }
+
+                if (it == null || existing.m_stack < it.m_stack)
                 {
                     it = existing;
+                }
 
+                if (!fromSmallestStack)
+                {
                     break;
                 }
             }
